The white bar behind each health bar starts shrinking the moment health drops, so a quick string of hits never reads as one chunk of damage. It should stay put briefly after the latest hit before draining, with the wait adjustable in the Inspector and zero meaning no wait. Steady damage must not freeze it forever, so the total wait needs an adjustable limit too. When a side switches to another character, the white bar should start level with that character's health rather than show someone else's loss. It should also stop exactly at the health bar instead of dipping below it.

The white bar exists to show recent damage, and right now it does that only for a moment. In Update, each side compares the white bar's fill with the health bar's fill and, if the white one is higher, subtracts 白条减少速度 times the frame time straight away. Nothing records when the last hit landed, so the drain begins on the first frame on which the drop is seen.

With the default speed of 1, take a side sitting at 0.8 that is hit down to 0.5. The white bar closes that 0.3 gap in about 0.3 seconds. If a second hit takes the side to 0.3 some 0.4 seconds later, the white bar has already reached 0.5, so the player sees a gap of 0.2 and never the 0.5 that both hits cost together. Lowering the speed only makes every drain sluggish; it does not hold anything in place.

What is missing is a wait that restarts with each loss of health. I give it its own Inspector value beside the drain speed, half a second by default. In the same example the white bar stays at 0.8 after the first hit, the second hit restarts the wait, and the drain begins about 0.9 seconds after the first hit. By then the bar shows the full 0.5, which drains in about half a second.

The question is where to notice a hit. I could have whoever deals damage tell the HUD, but that means a new call that every source of damage has to remember, probably across several scripts. The health bar's fill already carries the information, so I compare it with the fill seen at the previous step and treat any decrease as a hit. That keeps the whole behaviour inside this class and asks nothing of callers.

This fits the order of work in Update. The white bar step runs before the 状态UI更新 call at the end of the frame, so it compares against the fill left by the previous refresh or by calls made since. A loss is therefore picked up on the following step at the latest, just as the drain is today. Two hits between two steps simply count as one larger decrease, which is harmless because each would only set the same wait.

A wait that restarts on every loss has an obvious trap. Damage that ticks every quarter of a second would keep renewing a half-second wait, and the white bar would sit at its old height for as long as the ticking lasts. So I also count how long the bar has been held since it last met the health bar, and once that total reaches a second limit, two seconds by default, further hits no longer hold it. It then drains at the normal speed until the two bars meet, and only that meeting clears the total.

The limit covers the sum of the waits, not the time since the first hit. If a bar is held, starts draining and is hit again before catching up, the second wait adds to the first. I prefer that to a fresh allowance for each pause, since otherwise widely spaced ticks could still stretch one stale chunk indefinitely. An ordinary exchange like the one above uses about 0.9 of the two seconds, so it is not cut short.

Switching characters needs care because the comparison is made on the bar, not on the person. UI绑定 assigns the new character and refreshes the fills, but it leaves the white bar alone. If a side at 0.9 hands over to a character at 0.4, the white bar today drains from 0.9 as though the newcomer had just lost half their health. With a wait in front of it, that false chunk would linger even longer, so the feature would make an existing oddity worse.

I therefore level the white bar with the refreshed health bar and clear the stored timing when the bound character actually changes. The check has to be made before the assignment, and the levelling has to follow 状态UI更新, because only then does the health bar hold the new character's value. If the same character is bound again, nothing is levelled, so a repeated bind does not wipe out a chunk that is still being shown.

The drain step has a small flaw too. Subtracting a fixed step can carry the white bar past its target: from 0.51 toward 0.5 with a step of 0.016 it lands on 0.494, and the next frame lifts it back. Mathf.MoveTowards with the same step lands on 0.5 exactly. That also makes the meeting of the two bars a clean event, which matters now that it clears the total wait.

Healing keeps its present result. When the health bar rises to or above the white bar, the white bar is set level with it at once, and the waits are cleared. A partial heal that leaves the white bar higher neither restarts nor cancels the wait, because only a decrease counts as a hit. A zero wait, or a zero limit, makes the hold condition fail, so the drain starts on the same step as it does now.

Both sides need identical treatment, and the current code already spells the comparison out twice. Adding timing to each copy would double the places where they could drift apart, so I move the step into one private method that takes the two images and that side's timing. Three values per side travel together, and a small private nested class reads better than three ref parameters or six loose fields. The null checks on the two characters stay in Update, so an unbound side is still skipped.

The visible consequence is that existing scenes gain the half-second wait without anyone opening them, since Unity keeps a field's initial value when the saved scene has no entry for it. That is the intent, and setting the wait to zero restores the immediate drain. All the waits use Time.deltaTime, the same clock as the drain, so a pause or slow motion affects both equally. The comments on the drain speed and at the top of the class need to mention the hold, as they would otherwise describe an immediate drain.

A test should pin down the timing with a single hit, a second hit inside the wait, and repeated small losses that run into the limit. It should confirm that the white bar never falls below the health bar at the end of a drain. For binding, it should cover a switch to a character with less health, where the bars must be level at once, and a repeat bind of the same character in the middle of a wait, where the white bar must stay where it is. Whether half a second feels right with the game's hit spacing still has to be checked by playing it.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle HUD for two sides, own and enemy, through a scene singleton that other scripts
  * reach via Instance. Each frame, Update counts down the subtitle and both combo timers, lowers
- * each trailing white bar toward its health bar, and then calls 状态UI更新 to copy the bound
+ * each trailing white bar toward its health bar once a short hold after the last hit is over, and
+ * then calls 状态UI更新 to copy the bound
  * characters' health, energy, ultimate points and yellow bars into their images. UI绑定 picks the
  * Character each side shows. Apart from UI绑定, the methods that take both a character and a side
  * act only when that character is the one bound to that side, so calls about a swapped-out
@@ -22,10 +23,22 @@
     public static 显示UI脚本 Instance { get; private set; }  // 单例实例
 
     /// <summary>
-    /// Fill amount per second that the white bar loses while it is above the health bar. At 1, a
-    /// drop from 0.8 to 0.5 drains in about 0.3 s.
+    /// Fill amount per second that the white bar loses while it is above the health bar and no
+    /// longer held. At 1, a drop from 0.8 to 0.5 drains in about 0.3 s once the hold is over.
     /// </summary>
     [SerializeField] private float 白条减少速度 = 1f;  // 可调参数：白条减少速度
+
+    /// <summary>
+    /// Seconds the white bar stays in place after the latest loss of health. Every further loss
+    /// restarts the wait. At 0 the white bar starts draining at once.
+    /// </summary>
+    [SerializeField] private float 白条停留时间 = 0.5f;  // 可调参数：白条停留时间
+
+    /// <summary>
+    /// Upper limit in seconds for all waits added together since the white bar last met the health
+    /// bar. It keeps steady damage from holding the white bar forever.
+    /// </summary>
+    [SerializeField] private float 白条最长停留时间 = 2f;  // 可调参数：白条最长停留时间
 
     public Text 字幕显示文本;
     public Character 己方角色;
@@ -152,6 +165,28 @@
     private float 字幕显示倒计时;
 
     /// <summary>
+    /// Hold timing of one side's white bar, used by 白条更新 and cleared by 白条重置.
+    /// </summary>
+    private class 白条停留状态
+    {
+        /// <summary>
+        /// Health bar fill seen by the previous step. A lower fill now means health was lost.
+        /// </summary>
+        public float 上次血条比例;
+        /// <summary>
+        /// Seconds left in the current wait.
+        /// </summary>
+        public float 剩余停留;
+        /// <summary>
+        /// Seconds waited in total since the white bar last met the health bar.
+        /// </summary>
+        public float 累计停留;
+    }
+
+    private readonly 白条停留状态 己方白条停留 = new 白条停留状态();
+    private readonly 白条停留状态 敌方白条停留 = new 白条停留状态();
+
+    /// <summary>
     /// Parent transform for the minion health bars created by 生成小怪血条.
     /// </summary>
     public Transform 血条层;
@@ -186,32 +221,13 @@
 
         if (己方角色 != null)
         {
-            // The white bar shows recent damage. It lags behind the health bar and shrinks toward
-            // it at 白条减少速度 per second.
-            if (己方角色白条.fillAmount > 己方角色血条.fillAmount)
-            {
-                // This step may end slightly below the health bar. For example, white 0.51, health
-                // 0.5 and a step of 0.016 give 0.494, and the next frame's else branch lifts it
-                // back to 0.5.
-                己方角色白条.fillAmount -= 白条减少速度 * Time.deltaTime;
-            }
-            else if (己方角色白条.fillAmount < 己方角色血条.fillAmount)
-            {
-                // Healing, or an overshoot from the step above, snaps the white bar up to the
-                // health bar so it never stays below it.
-                己方角色白条.fillAmount = 己方角色血条.fillAmount;
-            }
+            // The white bar shows recent damage. It waits for a moment after the latest hit and
+            // then shrinks toward the health bar.
+            白条更新(己方角色白条, 己方角色血条, 己方白条停留);
         }
         if (敌方角色 != null)
         {
-            if (敌方角色白条.fillAmount > 敌方角色血条.fillAmount)
-            {
-                敌方角色白条.fillAmount -= 白条减少速度 * Time.deltaTime;
-            }
-            else if (敌方角色白条.fillAmount < 敌方角色血条.fillAmount)
-            {
-                敌方角色白条.fillAmount = 敌方角色血条.fillAmount;
-            }
+            白条更新(敌方角色白条, 敌方角色血条, 敌方白条停留);
         }
         // The timer is a grace period. A hit within 2 s of the previous one keeps the combo going,
         // otherwise the count restarts.
@@ -239,6 +255,48 @@
         // Runs after the white bar step, so that step compares against the fill left by the
         // previous refresh or by calls made since then.
         状态UI更新();
+    }
+
+    private void 白条更新(Image 白条, Image 血条, 白条停留状态 停留状态)
+    {
+        float 血条比例 = 血条.fillAmount;
+
+        // Any loss of health since the previous step restarts the wait, so quick hits add up to
+        // one visible chunk.
+        if (血条比例 < 停留状态.上次血条比例)
+        {
+            停留状态.剩余停留 = 白条停留时间;
+        }
+        停留状态.上次血条比例 = 血条比例;
+
+        if (白条.fillAmount <= 血条比例)
+        {
+            // The bars have met, or healing lifted the health bar past the white one. The white
+            // bar never stays below it, and the next hit gets the full wait again.
+            白条.fillAmount = 血条比例;
+            停留状态.剩余停留 = 0;
+            停留状态.累计停留 = 0;
+            return;
+        }
+
+        if (停留状态.剩余停留 > 0 && 停留状态.累计停留 < 白条最长停留时间)
+        {
+            停留状态.剩余停留 -= Time.deltaTime;
+            停留状态.累计停留 += Time.deltaTime;
+            return;
+        }
+
+        // MoveTowards stops exactly at the health bar, however large the step is.
+        白条.fillAmount = Mathf.MoveTowards(白条.fillAmount, 血条比例, 白条减少速度 * Time.deltaTime);
+    }
+
+    private void 白条重置(Image 白条, Image 血条, 白条停留状态 停留状态)
+    {
+        // Levels the white bar with the health bar and forgets any wait in progress.
+        白条.fillAmount = 血条.fillAmount;
+        停留状态.上次血条比例 = 血条.fillAmount;
+        停留状态.剩余停留 = 0;
+        停留状态.累计停留 = 0;
     }
 
     private void Start()
@@ -270,11 +328,18 @@
         归属 = 归属 == "" ? 绑定角色.角色归属 : 归属; //空归属即角色自己的归属（切人时）
         if (归属 == "己方")
         {
+            // Binding the same character again must not cut short a white bar still on show.
+            bool 是否换人 = 己方角色 != 绑定角色;
             己方角色 = 绑定角色;
 
             // Refreshes at once so the new character's bars appear without waiting for the next
             // Update.
             状态UI更新();
+            if (是否换人)
+            {
+                // After the refresh, so the white bar starts from the new character's health.
+                白条重置(己方角色白条, 己方角色血条, 己方白条停留);
+            }
             保护值UI更新(绑定角色, "", 0);
 
             // Shows the portrait of whichever character was just bound.
@@ -282,9 +347,14 @@
         }
         else if (归属 == "敌方")
         {
+            bool 是否换人 = 敌方角色 != 绑定角色;
             敌方角色 = 绑定角色;
 
             状态UI更新();
+            if (是否换人)
+            {
+                白条重置(敌方角色白条, 敌方角色血条, 敌方白条停留);
+            }
             保护值UI更新(绑定角色, "", 0);
 
             敌方角色头像.sprite = 绑定角色.角色头像;
